Every integer read/write check starts at bit 0 of a fresh array. Nothing checks that the offset advances by exactly the value's width, or that values packed back to back keep their bits apart. Add a case that packs several values one after another and checks the round trip.

Today each integer test sets offset to 0, writes or reads one value, and compares only the bits or the value. The offset passed by ref is never checked afterwards, and no test writes a second value after the first. A method that advanced offset by the wrong amount would pass every current case. So would one that wrote at a fixed position and ignored a non-zero offset. Real packets put many fields in a row, so that path is the one that matters most.

The fix is one new check, called from Start next to the other integer tests. It writes a byte, a short and an int into a single ExpandableBitArray sized for all three: (1 + 2 + 4) * 8 = 56 bits. After the writes, offset must equal 56. The whole array must match the three ToBin strings joined together. Then offset is reset to 0, the three values are read back in the same order, each must match what was written, and offset must again be 56. I could instead add a non-zero starting offset to each existing loop. That would change the meaning of those focused tests, though, and would still not show how the fields sit next to each other.

I choose values that make misalignment visible. Byte 157 is 10011101. Short -32768 is a 1 followed by fifteen 0s. Int -7 is twenty-nine 1s followed by 001. The expected string is therefore "10011101" + "1000000000000000" + "11111111111111111111111111111001". If WriteShort started at bit 0 instead of 8, the first eight characters would be "10000000" and the check would fail. If offset only moved by the byte count instead of the bit count, offset after the writes would be 7 rather than 56. The comment near the byte test already says WriteByte advances offset by ref; WriteShort and WriteInt probably do the same, and this case will prove it.

No existing check is loosened, and Start's order only gains one call before the float tests.

@@ -135,6 +135,7 @@
             UShortReadTest();
             IntWriteTest();
             IntReadTest();
+            SequentialWriteReadTest();
             FloatPrecisionTest();
             GetIntBitPrecisionTest();
             IntegrationTest.Pass(gameObject);
@@ -320,6 +321,32 @@
         }
 
         /// <summary>
+        /// Packs a byte, a short and an int back to back, so each write must start where the last
+        /// one ended and the offset must advance by exactly the value's width in bits.
+        /// </summary>
+        void SequentialWriteReadTest()
+        {
+            int offset = 0;
+            byte b = 157;
+            short s = -32768;
+            int n = -7;
+            int totalBits = (sizeof(byte) + sizeof(short) + sizeof(int)) * 8;
+            ExpandableBitArray bArr = new ExpandableBitArray(totalBits);
+            BitArrayIO.WriteByte(bArr, ref offset, b);
+            BitArrayIO.WriteShort(bArr, ref offset, s);
+            BitArrayIO.WriteInt(bArr, ref offset, n);
+            IntegrationTest.Assert(offset == totalBits, string.Format("Sequential write offset. Expected {0}, but received {1}", totalBits, offset));
+            string bin = ToBin(b, 8) + ToBin(s, sizeof(short) * 8) + ToBin(n, sizeof(int) * 8);
+            IntegrationTest.Assert(BitArrayToString(bArr) == bin, string.Format("Sequential write test. Expected {0}, but received {1}", bin, BitArrayToString(bArr)));
+            offset = 0;
+            byte actualByte = BitArrayIO.ReadByte(bArr, ref offset);
+            short actualShort = BitArrayIO.ReadShort(bArr, ref offset);
+            int actualInt = BitArrayIO.ReadInt(bArr, ref offset);
+            IntegrationTest.Assert(actualByte == b && actualShort == s && actualInt == n, string.Format("Sequential read test. Expected {0} {1} {2}, but received {3} {4} {5}", b, s, n, actualByte, actualShort, actualInt));
+            IntegrationTest.Assert(offset == totalBits, string.Format("Sequential read offset. Expected {0}, but received {1}", totalBits, offset));
+        }
+
+        /// <summary>
         /// Each block writes one float into bitCount bits over min..max, resets offset to 0 and
         /// reads it back. The first four blocks check the written bits, and the rest check the
         /// decoded value.
